The touch tests only ever swipe straight down or straight up by 100 pixels, so the limits the swipe reader is given (at least 0.3 inches, within 30 degrees of a direction) are never shown to matter. A drag that is slanted but still close to vertical, one halfway between down and sideways, and one of a couple of pixels all go untested. If angle or length checking broke, every test would still pass. I want cases that pin both sides of those limits, plus a tidier way to write "touch here and drag by this much" so the cases read clearly.

The touch section of this test class drives a single finger through the mouse. The existing swipe test touches at OffButton and then moves the pointer by a hand-written vector, first `OffButton - new Vector3(0f, 100f, 0f)` for the roll and then `OffButton + new Vector3(0f, 100f, 0f)` for the shield. Both drags are exactly vertical and exactly 100 pixels long. They prove that a clean swipe is recognised. They prove nothing about the swipe reader turning a drag away.

That gap matters because the swipe reader in these tests is given a minimum length of 0.3 inches and a maximum angle error of 30 degrees. Those numbers are meant to matter. With only perfect swipes in the suite, a reader that ignored both limits and treated any drag as its nearest direction would pass every assertion here. So would a reader that rejected anything not perfectly vertical, because nothing slanted is ever tried.

What I want is two kinds of new case. The first is a drag that is clearly slanted but stays inside the 30-degree cone, and it must still roll or shield. The second is a drag that falls outside the limits, and it must do neither. Together they bracket the angle limit from both sides. A very short drag covers the length limit from below, since the existing 100-pixel swipes already cover it from above.

For the slanted case I pick 35 pixels across for 100 down. The angle from straight down is the arctangent of 0.35, about 19.3 degrees, comfortably inside 30. Its length is about 106 pixels, slightly longer than the 100-pixel drag that already slides, so length cannot be the reason it fails. I mirror it for the upward case, 35 pixels the other way across for 100 up, which is also about 19 degrees from straight up.

For the rejected angle I pick 100 across and 100 down. That is 45 degrees from down and 45 degrees from sideways, so it misses every cardinal direction by 15 degrees more than the limit. That also means I do not need to know whether the reader has sideways gestures at all: whichever directions it knows, this drag fits none of them. From OffButton at (1000, 150) it ends at (1100, 50). That stays on a screen whose centre is the (640, 360) used for OnButton.

For the rejected length I pick a 2-pixel drag. For 2 pixels to reach 0.3 inches, the screen would need fewer than about 6.7 dots per inch, which no real display has. That keeps the test independent of whatever dpi the host reports. I run it both downward and upward, so neither the roll nor the shield can be set off by a twitch.

I do not add a case for the duration limit. Whether four frames per step is more or less than 0.5 seconds depends on the host's frame time, which these lines do not fix. A test built on a guess about that would be fragile. Length and angle depend only on pixel offsets, which the test controls completely.

For the rejected drags I cannot assert a particular resting style or attack, because the knight's idle values are not something this class pins down. Instead I assert that the style is not Slide and the attack is not ShieldUp. Those are exactly the two outcomes a wrongly accepted swipe would produce. On the diagonal drag I also check that LogicalJump is not pressed. The touch starts at OffButton, clear of the HUD button, and I check that the knight is still grounded after the lift. That guards against a misread drag turning into a jump.

To keep these cases readable I want one step that means "put the finger down here and drag it by this much". The existing pair of Touch followed by Move already does exactly that. So the new helper Swipe takes a start point and an offset, calls Touch at the start and Move to start plus offset, and leaves the finger down. Leaving it down is deliberate. The existing test checks the knight's style after the move and before Lift, because the slide is observed while the finger is still on the glass. A helper that also lifted would force that check to change, and I am not loosening any check.

I considered giving Touch an optional end point instead, but that would make one helper both press and drag, and Touch is also used alone for the jump button. A separate two-line helper built on the existing two keeps each one doing one thing.

The drag offsets become named constants next to OnButton and OffButton, with a comment giving their geometry: the clean 100-pixel drags each way, the two slanted ones, the diagonal and the short one. The existing swipe test then uses Swipe with DragDown and DragUp. That is the same start point and the same 100-pixel vectors, so its behaviour is unchanged. Under the present lines the roll is `Touch(OffButton)` then `Move(OffButton - new Vector3(0f, 100f, 0f))`, which ends at (1000, 50). Under the new lines `Swipe(OffButton, DragDown)` runs the same Touch and then moves to (1000, 150) plus (0, -100), again (1000, 50). Its comments about the slide and the orbit zoom stay beside it and remain true.

As an example of the new cases: the slanted drag starts at (1000, 150) and ends at (1035, 50). That is about 19 degrees off down, so the knight's style must be Slide. The diagonal starts at the same place and ends at (1100, 50), 45 degrees off, so the style must not be Slide and the attack must not be ShieldUp. The short drag ends at (1000, 148) and then, going up, at (1000, 152), and neither may roll or shield.

The slanted test runs `RunUntilRunning` between the roll and the shield, as the existing test does after a slide. That way the second swipe starts from a settled knight rather than one still sliding. Both new tests load the level with just TouchControls, like the finger-sliding test, so no orbit view is involved. I leave the orbit assertions where they are.

The header comment at the top of the class describes what the touch tests cover. It should now also say that swipes are checked against their length and angle limits on both sides. Otherwise the comment undersells the class. No names used elsewhere change, and every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Exercises the input chain from raw device state to InputManager key states. It covers
  * TouchController reading axes and buttons, InputManager's own state machine, and the touch
- * controls, where the mouse acts as one finger on the HUD jump button or as a swipe. Input changes
+ * controls, where the mouse acts as one finger on the HUD jump button or as a swipe. Swipes are
+ * checked on both sides of the reader's limits: a drag slanted within 30 degrees still counts,
+ * while one 45 degrees off or only a couple of pixels long counts as nothing. Input changes
  * take effect only when frames run, so each step sets input and then runs frames.
  */
 using System.Linq;
@@ -95,6 +97,19 @@
 	static readonly Vector3 OnButton = new Vector3(640f, 360f, 0f);
 	static readonly Vector3 OffButton = new Vector3(1000f, 150f, 0f);
 
+	/// <summary>
+	/// Drags measured from where the finger lands: a clean 100-pixel swipe down or up, the same
+	/// slanted 35 pixels sideways (about 19 degrees, inside the 30-degree limit), a drag halfway
+	/// between down and sideways (45 degrees from either, outside it) and a 2-pixel twitch, far
+	/// short of 0.3 inches on any real screen.
+	/// </summary>
+	static readonly Vector3 DragDown = new Vector3(0f, -100f, 0f);
+	static readonly Vector3 DragUp = new Vector3(0f, 100f, 0f);
+	static readonly Vector3 DragSlantedDown = new Vector3(35f, -100f, 0f);
+	static readonly Vector3 DragSlantedUp = new Vector3(-35f, 100f, 0f);
+	static readonly Vector3 DragDiagonal = new Vector3(100f, -100f, 0f);
+	static readonly Vector3 DragShort = new Vector3(0f, -2f, 0f);
+
 	/// <summary>The HUD's jump button (KeyButton pressed by SlideButtonPresser) under the UI camera, and a swipe reader.</summary>
 	static void TouchControls() {
 		GameObject ui = Inactive("UI Camera", null);
@@ -127,6 +142,12 @@
 	static void Move(Vector3 to) {
 		Input.mousePosition = to;
 		EngineHost.RunFrames(4);
+	}
+
+	/// <summary>Touches at from and drags the finger by the given offset, leaving it down.</summary>
+	static void Swipe(Vector3 from, Vector3 by) {
+		Touch(from);
+		Move(from + by);
 	}
 
 	static void Lift() {
@@ -166,10 +187,9 @@
 		Assert.Equal(new Vector3(0f, 2f, 5f), orbit.transform.position);
 
 		// A swipe down rolls, a swipe up raises the shield
-		Touch(OffButton);
 		// A 100-pixel drag down starts a slide. Because it began off the UI, it also zooms the
 		// orbit out to its maximum of 8, facing the centre along (0, -2, -8).
-		Move(OffButton - new Vector3(0f, 100f, 0f));
+		Swipe(OffButton, DragDown);
 		Assert.Equal(Style.Slide, Knight.Style);
 		Lift();
 		Assert.True(Knight.Grounded);
@@ -177,9 +197,8 @@
 		Assert.Equal(new Vector3(0f, 2f, 8f), orbit.transform.position);
 		Assert.Equal(new Vector3(0f, -2f, -8f).normalized, orbit.transform.forward);
 		Assert.True(RunUntilRunning());
-		Touch(OffButton);
 		// A drag up instead sets the knight's attack to ShieldUp.
-		Move(OffButton + new Vector3(0f, 100f, 0f));
+		Swipe(OffButton, DragUp);
 		Assert.Equal(KnightMotion.AttackType.ShieldUp, Knight.Attack);
 		Lift();
 
@@ -204,6 +223,46 @@
 		Assert.True(Keys.GetPressed(InputManager.KeyType.LogicalJump));
 		Assert.False(Knight.Grounded);
 		Lift();
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ASwipeSlantedWithinTheAngleLimitStillRollsAndShields() {
+		Assert.True(Load(TouchControls));
+		Assert.True(RunUntilRunning());
+		// 35 pixels across for 100 down is about 19 degrees off straight down: still a roll
+		Swipe(OffButton, DragSlantedDown);
+		Assert.Equal(Style.Slide, Knight.Style);
+		Lift();
+		Assert.True(Knight.Grounded);
+		Assert.True(RunUntilRunning());
+		// The mirror of it, about 19 degrees off straight up: still a shield
+		Swipe(OffButton, DragSlantedUp);
+		Assert.Equal(KnightMotion.AttackType.ShieldUp, Knight.Attack);
+		Lift();
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ADiagonalOrTooShortDragNeitherRollsNorShields() {
+		Assert.True(Load(TouchControls));
+		Assert.True(RunUntilRunning());
+		// Halfway between down and sideways misses every direction by 45 degrees, past the limit
+		Swipe(OffButton, DragDiagonal);
+		Assert.NotEqual(Style.Slide, Knight.Style);
+		Assert.NotEqual(KnightMotion.AttackType.ShieldUp, Knight.Attack);
+		// The touch began clear of the button, so it never pressed jump either
+		Assert.False(Keys.GetPressed(InputManager.KeyType.LogicalJump));
+		Lift();
+		Assert.True(Knight.Grounded);
+		// A 2-pixel twitch counts as nothing, whether it points down or up
+		Swipe(OffButton, DragShort);
+		Assert.NotEqual(Style.Slide, Knight.Style);
+		Lift();
+		Swipe(OffButton, -DragShort);
+		Assert.NotEqual(KnightMotion.AttackType.ShieldUp, Knight.Attack);
+		Lift();
+		Assert.True(Knight.Grounded);
 		Assert.Empty(EngineHost.Errors);
 	}
 
